The contract behind the browser extension host is one flat interface. It mixes filtering state, protection status, user rules, the original site certificate, site reports, opening application windows and starting an update. Code that needs one of these has to depend on all of them, so removing a site's custom rules comes with the ability to update the application. Make it possible to depend on a single area, with related operations kept together. Everything that uses or implements the full contract today must keep compiling and behaving as it does, with the same operations, parameters and return values.

IExtensionHostService is the single contract for everything the extension's native messaging code can ask of the application. Its members sit side by side in one body: GetCurrentFilteringState is followed by the protection status members, then filtering again, then user rules, then GetOriginalCaCertificate, ReportSite, the members that open parts of the application, and finally UpdateApp. Nothing in the declaration says which of them belong together.

The cause of the awkwardness is that the type has only one level. A consumer can name IExtensionHostService or nothing, so its declared dependency never says what it really uses. The facade in ApplicationApiServer is a good illustration: it resolves IExtensionHostService and calls RemoveCustomRules(url, clientId) on it. That call needs the rules area, but the type it holds also offers SetProtectionStatus and UpdateApp.

The order adds to this. GetCurrentFilteringState reads the filtering state for a url, yet the protection status members separate it from SetFilteringStatus and PauseFiltering, which change that state. If I only drew boundaries through the present order, the reading half and the changing half of filtering would land in different types. So GetCurrentFilteringState has to move next to the other two, with its signature and its documentation unchanged.

My approach is to give each area its own interface and let IExtensionHostService inherit all of them. There are seven: protection, filtering, user rules, certificate, site report, application windows and application update. IExtensionHostService then declares no members of its own and acts as the sum of the parts. Its summary keeps the sentence about native messaging and gains one saying that it combines the areas, because an empty interface body would otherwise puzzle the next reader.

I considered grouping with regions or comments inside the one interface. That would tidy the reading order, but a consumer still could not depend on one area, which is the actual need. I also considered separate interfaces with no common parent. That would break every place that asks for IExtensionHostService, including the class that implements it and the locator that resolves it. Inheritance is the form that gives the narrow types without taking away the wide one.

For the implementing class the change should be invisible. ExtensionHostService names IExtensionHostService in its base list and provides the operations as public methods with these signatures. A class that implements an interface also implements everything that interface inherits, and public methods match inherited members the same way as declared ones. An explicit implementation written as IExtensionHostService.Something would stop compiling, because the member would then belong to the parent interface; ExtensionHostService does not use that form.

For callers, take RemoveCustomRules("example.org", "12") on a value of type IExtensionHostService. Under the present lines the compiler finds the member on that interface. Under the new lines it finds it on IExtensionUserRulesService, which IExtensionHostService inherits, and the same public method of the class runs with the same two strings and returns the same bool. No operation is declared in two of the areas, so no call through the combined type becomes ambiguous.

The gain shows with a consumer that only handles rules. Today its parameter has to be IExtensionHostService, and a hand-written test double has to provide UpdateApp, ReportSite and GetOriginalCaCertificate just to satisfy the compiler. With the areas separated, the parameter can be IExtensionUserRulesService and the double covers only rule operations. The caller can still pass the value it resolved as IExtensionHostService, since the conversion to a parent interface is implicit. An attempt to call UpdateApp through the narrow type fails at compile time, which is what I want.

On where to draw the lines, I keep the certificate lookup apart from filtering even though both take a port and a browser executable: one returns a CACertificate for a domain, the other deals with whether a site is filtered. ReportSite is about the site currently open in the browser and returns an error text rather than a status, so it stands alone too. I also separate UpdateApp from opening the filtering log and the settings, because its documentation says the application is closed and an update starts. Code that only wants to show a window has no reason to hold that. Areas with a single operation look small, but merging them would bring back the mixture I am trying to remove.

There is one real difference to check: reflection. Asking typeof(IExtensionHostService) for its methods reports only those declared directly on it, not inherited ones. A lookup of "UpdateApp" by name on that type finds the method now and would return null afterwards. The facade makes an ordinary typed call, so dispatch is probably typed elsewhere as well, but because the members serve messages coming from js code I want to search for lookups by name before relying on that. Such a lookup would need to walk the parent interfaces or use the implementing class.

The container deserves a word as well. ServerServiceLocator resolves IExtensionHostService, and that type keeps its name and namespace, so the registration needs no change. Resolving one of the narrow interfaces directly would probably need its own registration, and I leave that out: a consumer can take the narrow type and receive the already resolved full service. I keep all the interfaces together in one place, since the combined contract is easiest to review when its parts can be read in sequence.

A test should pin the shape rather than any behaviour, because no behaviour lives here. It should confirm that IExtensionHostService is assignable to each of the seven area interfaces, and that the methods gathered from it and its parents are the same set of names, parameter types and return types as before, with none declared twice. A second small check can pass an ExtensionHostService instance to a method that accepts only the user rules interface. The build itself covers the rest, since the implementing class and the facade compile against the unchanged name.

@@ -4,19 +4,26 @@
 namespace Sollenix.Service.ExtensionHost
 {
     /// <summary>
-    /// Functions of this service are called from chrome native messaging js code
+    /// Functions of this service are called from chrome native messaging js code.
+    /// Combines all areas available to the extension, each area is declared by its own interface,
+    /// so that a consumer can depend only on the area it needs
     /// </summary>
-    public interface IExtensionHostService
+    public interface IExtensionHostService :
+        IExtensionProtectionService,
+        IExtensionFilteringService,
+        IExtensionUserRulesService,
+        IExtensionCertificateService,
+        IExtensionSiteReportService,
+        IExtensionAppWindowsService,
+        IExtensionAppUpdateService
     {
-        /// <summary>
-        /// Returns current filtering state for passed url
-        /// </summary>
-        /// <param name="url">Url to get filtering state for</param>
-        /// <param name="port">port</param>
-        /// <param name="browserExecutable">browser executable file</param>
-        /// <returns>filtering state dto</returns>
-        FilteringStateDto GetCurrentFilteringState(string url, int port, string browserExecutable);
+    }
 
+    /// <summary>
+    /// Protection status operations available to the extension
+    /// </summary>
+    public interface IExtensionProtectionService
+    {
         /// <summary>
         /// Gets protection status from extension
         /// </summary>
@@ -32,6 +39,21 @@
         /// <param name="browserPid">Browser process id.</param>
         /// <returns>True if operation has finished successfully, else false</returns>
         bool SetProtectionStatus(bool isEnabled, string clientId, uint? browserPid);
+    }
+
+    /// <summary>
+    /// Site filtering operations available to the extension
+    /// </summary>
+    public interface IExtensionFilteringService
+    {
+        /// <summary>
+        /// Returns current filtering state for passed url
+        /// </summary>
+        /// <param name="url">Url to get filtering state for</param>
+        /// <param name="port">port</param>
+        /// <param name="browserExecutable">browser executable file</param>
+        /// <returns>filtering state dto</returns>
+        FilteringStateDto GetCurrentFilteringState(string url, int port, string browserExecutable);
 
         /// <summary>
         /// Sets filtering status in extension
@@ -52,7 +74,13 @@
         /// <param name="clientId">ClientId (tabId)</param>
         /// <returns>True if operation has finished successfully, else false</returns>
         bool PauseFiltering(string url, int timeout, string clientId);
+    }
 
+    /// <summary>
+    /// User filter rules operations available to the extension
+    /// </summary>
+    public interface IExtensionUserRulesService
+    {
         /// <summary>
         /// Adds user filter rule
         /// </summary>
@@ -76,7 +104,13 @@
         /// <param name="clientId">ClientId (tabId)</param>
         /// <returns>True if operation has finished successfully, else false</returns>
         bool RemoveCustomRules(string url, string clientId);
+    }
 
+    /// <summary>
+    /// Site certificate operations available to the extension
+    /// </summary>
+    public interface IExtensionCertificateService
+    {
         /// <summary>
         /// Returns the original X509 certificate for the url
         /// </summary>
@@ -84,7 +118,13 @@
         /// <param name="port">port</param>
         /// <param name="browserExecutable">browser executable file</param>
         CACertificate GetOriginalCaCertificate(string domain, int port, string browserExecutable);
+    }
 
+    /// <summary>
+    /// Reports about opened sites, which are sent by the extension
+    /// </summary>
+    public interface IExtensionSiteReportService
+    {
         /// <summary>
         /// Reports currently opened site
         /// </summary>
@@ -94,7 +134,13 @@
         /// <param name="browserProcessId">Browser process id.</param>
         /// <returns>Empty string, if everything is ok, else error message</returns>
         string ReportSite(string url, string referrer, string userAgent, int browserProcessId);
+    }
 
+    /// <summary>
+    /// App windows, which can be opened from the extension
+    /// </summary>
+    public interface IExtensionAppWindowsService
+    {
         /// <summary>
         /// Opens Filtering Log
         /// </summary>
@@ -106,7 +152,13 @@
         /// </summary>
         /// <returns>True if operation has finished successfully, else false</returns>
         bool OpenSettings();
+    }
 
+    /// <summary>
+    /// App update, which can be started from the extension
+    /// </summary>
+    public interface IExtensionAppUpdateService
+    {
         /// <summary>
         /// Updates app softly
         /// app will be closed and start update process
